The defence history test reads its rows as soon as the history panel appears, and after reopening it accepts any two rows, even ones left from the first open. Each open should be judged only on rows it loaded itself, so the test neither fails on timing nor passes without the server's kept claim.

The test opens the defence history twice and waits differently each time. The first wait ends when a DefendHistory exists under the page, and the next statement collects the DefendHistoryItem rows. Nothing in that wait says the rows are there. The second wait does count rows, but it is satisfied by any two under the page, although the comment beside it says that reopening loads them again. What the test means to prove is that the server kept the claim, so it matters whose rows are read.

Suppose the panel appears one frame before its rows. Today the wait ends, the row array is empty, and comparing it with false, true fails although the page is fine. With a wait for two rows, the same frame gives a count of 0 and pumping goes on until both rows are there. Now suppose the two rows of the first open are still under the page when the button is clicked again, both with hidden buttons after the claim. Today the count is 2 at once and the final check passes on old objects, whatever the server holds. If the step first waits for a count of 0 and clicks only then, the 2 that follows can only come from the new load.

I put both waits and the click into one helper that returns the rows, because the two opens need the same rule and having two versions of it lets them drift apart. Changing only the first wait to count rows would cure the early read but leave the reopening open to stale rows. Asserting that no rows are left, instead of waiting, would be stricter than needed, since closing probably removes them a frame later.

On the first open no rows exist yet, so the wait for none should pass immediately. The expected button states, false then true at first and all hidden after reopening, stay as they are. The wait for none does rely on the closed panel's rows leaving the page or becoming inactive, which is probably so but worth confirming when the test runs.

@@ -191,16 +191,25 @@
 			Assert.Same(page.gameObject, PageManager.instance.m_currentPage);
 		}
 
+		// The defence history opened by its button, with the two rows that this open has loaded.
+		private static DefendHistoryItem[] OpenHistory(GumuPage page)
+		{
+			// Rows left from an earlier open would let the wait for the new ones pass at once.
+			Pump(() => page.GetComponentsInChildren<DefendHistoryItem>().Length == 0, "the earlier history rows to go");
+			UICamera.Click(page.m_trShowHistoryBtn.gameObject);
+			// The panel may be there before its rows, so the rows are what is waited for.
+			Pump(() => page.GetComponentsInChildren<DefendHistoryItem>().Length == 2, "the defence history's rows");
+			return page.GetComponentsInChildren<DefendHistoryItem>();
+		}
+
 		[Fact]
 		public void TheDefenceHistoryListsTheNewestFirstAndClaimingItsEnergyPaysThePowerTheServerKeeps()
 		{
 			GumuPage page = Enter();
 			int power = StaticData.userData.Power;
-			UICamera.Click(page.m_trShowHistoryBtn.gameObject);
-			Pump(() => page.GetComponentsInChildren<DefendHistory>().Length > 0, "the defence history");
 
 			// The newest battle first: the one taken already, then the older one still to claim.
-			DefendHistoryItem[] rows = page.GetComponentsInChildren<DefendHistoryItem>();
+			DefendHistoryItem[] rows = OpenHistory(page);
 			// The first row's claim button is hidden and the second row's is shown.
 			Assert.Equal(new[] { false, true }, System.Array.ConvertAll(rows, r => r.powerButton.activeSelf));
 			UICamera.Click(rows[1].powerButton);
@@ -214,10 +223,8 @@
 			Pump(() => page.m_kControl.CouldAction(), "the mine page to wait again");
 			// With nothing left to claim, the history button's red mark goes off.
 			Assert.False(page.m_objBackDefendRed.activeSelf);
-			UICamera.Click(page.m_trShowHistoryBtn.gameObject);
 			// Reopening loads the rows again; both buttons hidden shows the server kept the claim.
-			Pump(() => page.GetComponentsInChildren<DefendHistoryItem>().Length == 2, "the defence history again");
-			Assert.All(page.GetComponentsInChildren<DefendHistoryItem>(), r => Assert.False(r.powerButton.activeSelf));
+			Assert.All(OpenHistory(page), r => Assert.False(r.powerButton.activeSelf));
 		}
 
 		// Two of the player's heroes picked, the picker's confirm, the fight to its result: the report (10136) wins the mine,
